The challenge popup misbehaves when anything happens during its short show or hide animation. A second press on Start asks for the PLAY state twice, Start still works after Cancel, and a popup reopened while closing disappears again moments later. Make opening and closing reliable: the first button press decides and later ones are ignored until closing is over, reopening a closing popup leaves it open, and an accepted Start cannot be undone by reopening. Code that asks for a hide must still get its callback, unless the popup is destroyed first. Timing and look of an undisturbed animation stay the same.

The popup's two animations are built independently. ShowPopupWindow activates the object and builds a DOTween sequence that scales to 1.1 and then 1.0, and HidePopupWindow builds another that scales to 1.1 and then 0.9 and appends the callback. Each sequence lives only in a local variable called seq, so once the method returns nothing in the class knows that an animation is in progress, and nothing can stop it.

That is the root of every problem here. The popup stays active and clickable for the whole 0.2 s of a hide, because deactivation happens only in the hide callback. OnBtnClick_Start checks only that OnGameState is not null, and OnBtnClick_Cancel checks nothing, so both handlers accept presses while the popup is already on its way out.

Take Start pressed at 0 s and again at 0.1 s. Today each press builds its own hide sequence, so the callbacks run at about 0.2 s and 0.3 s, and OnGameState receives GameFlow.StateID.PLAY twice. DOTween does not stop a sequence merely because the object went inactive at 0.2 s. With the new code the second press finds IsHiding true and does nothing, not even the sound, and PLAY is requested once, at about 0.2 s.

Mixing the buttons is worse. With Cancel at 0 s and Start at 0.1 s, the present code closes the popup as cancelled, yet writes the choice into UserInfo and asks for PLAY at about 0.3 s. The player has backed out and lands in a game anyway. The first press should be the decision, so both handlers need the same guard.

The third case is reopening. If a hide begins at 0 s and ShowPopupWindow is called at 0.1 s, the old hide sequence is still alive and its callback runs at about 0.2 s. Where that callback deactivates the popup, the freshly opened popup vanishes halfway through its own animation, while two sequences compete for the same transform scale in between.

I want one explicit record of what the popup is doing, plus a reference to the single running sequence. A small private enum with None, Showing, Hiding and Starting covers it. I keep Starting apart from Hiding because the two differ in one respect: an ordinary hide may be overtaken by a new show, while an accepted Start may not. A lone boolean on the buttons would fix the double press but would leave the reopening case alone.

Disabling the buttons for the duration of a hide is the other obvious route. It would need references to the Button components and probably prefab wiring, and it still would not help when code rather than a finger asks for a show or a hide. Keeping the rule inside the popup's own methods covers both sources.

Callbacks need care, because the challenge window calls HidePopupWindow with a callback of its own. Today every such call gets its callback, even if another hide is running. Killing the first sequence and starting a second would silently lose the first callback, and that could be the one requesting PLAY. So hides accumulate in a TweenCallback delegate: a hide requested during a hide joins the running one, and the callbacks run in request order when it ends. The later caller may therefore hear back sooner than 0.2 s after asking, which is correct, since the popup really has finished closing by then.

For a show during an ordinary hide, I stop the sequence, finish the hide at once, and only then activate and animate. The pending callbacks run synchronously inside ShowPopupWindow, and any deactivation they do comes before SetActive(true) instead of after it. In the example above, the hide's callback runs at 0.1 s, the popup is active straight afterwards, and it settles at 1.0 at about 0.3 s. Dropping the callbacks would be simpler, but it would break the promise that a hide always reports back.

For a show after an accepted Start, finishing early would request PLAY and then put the popup on top of whatever follows. Today the late callback ends that sequence of events with the popup inactive and PLAY requested, which is the right final state. Returning early from ShowPopupWindow while the transition is Starting keeps that outcome without the flicker. Start also takes the handler into a local at the moment of the press, because SetData can replace OnGameState before the callback runs, and a decision already made should go to the handler it was made with.

FinishHide has to reset its state before it invokes anything. A callback may itself call ShowPopupWindow or HidePopupWindow, and it must find the popup idle rather than still hiding. Clearing the sequence reference first also means that such a call does not try to kill the sequence that is currently delivering the callback. The buttons are blocked only while a hide runs, not whenever the popup is idle, so a caller whose callback leaves the popup active still has working buttons, as now.

Interrupting a show with a hide is the simplest case. PlayPunch kills whatever is running and tweens from the current scale, so a press during the opening animation is still accepted, as it is today, and only one sequence ever drives the scale. An undisturbed show or hide keeps its two steps of 0.1 s and its 1.1, 1.0 and 0.9 targets, now as named constants shared by one helper.

Destruction is the remaining loose end. A sequence left running after the popup is destroyed has a dead transform to scale, and Start's callback touches gameObject before it reaches the handler, so it would probably fail there anyway. OnDestroy stops the sequence and forgets the waiting callbacks. This is the one situation in which a hide does not report back, and the comment on HidePopupWindow should say so.

Tests should pin down the overlaps rather than the plain path: Start twice gives one PLAY; Cancel then Start gives none and leaves UserInfo alone; Start then Cancel still gives one. A show during an ordinary hide must run the hide's callback exactly once and end with the popup active at scale 1.0, and a show after Start must end with it inactive. Two overlapping HidePopupWindow calls must run both callbacks in order. These need a play mode run or manual stepping of DOTween, since the outcome depends on when the callbacks fire.

@@ -5,6 +5,9 @@
  * Start writes the choice into UserInfo, plays the hide animation and then switches the game state
  * to PLAY through the handler, while Cancel only animates out. Showing and hiding are short
  * DOTween scale punches, and the popup is deactivated only inside the hide callbacks.
+ * Only one punch runs at a time. The first button press decides: both buttons are ignored while a
+ * hide is running. Showing the popup during a plain hide finishes that hide at once and opens the
+ * popup again, but after Start the hide always runs to its end and a show request is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,32 @@
     public GDE_ChallengeType ChallengeType { get; private set; }
     public EventHandlerGameState OnGameState { get; private set; }
 
+    // What the popup is animating right now. Starting is the hide that follows an accepted Start;
+    // unlike Hiding, it cannot be overtaken by ShowPopupWindow.
+    private enum PopupTransition
+    {
+        None,
+        Showing,
+        Hiding,
+        Starting,
+    }
+
+    private const float PUNCH_SCALE = 1.1f;
+    private const float SHOWN_SCALE = 1.0f;
+    private const float HIDDEN_SCALE = 0.9f;
+    private const float PUNCH_STEP_TIME = 0.1f;
+
+    private PopupTransition transition = PopupTransition.None;
+    private Sequence transitionSequence = null;
+
+    // Callbacks of every hide request waiting for the running hide, in request order.
+    private TweenCallback hideCallbacks = null;
+
+    private bool IsHiding
+    {
+        get { return transition == PopupTransition.Hiding || transition == PopupTransition.Starting; }
+    }
+
     #endregion
 
 
@@ -37,25 +66,38 @@
 
     public void ShowPopupWindow()
     {
+        // Start has been accepted and the game is about to switch to PLAY, so the popup must not
+        // come back.
+        if(transition == PopupTransition.Starting)
+        {
+            return;
+        }
+
+        // Finish a running hide first. Its callbacks usually deactivate the popup, which has to
+        // happen before the activation below and not after it.
+        if(transition == PopupTransition.Hiding)
+        {
+            StopSequence();
+            FinishHide();
+        }
+
         gameObject.SetActive(true);
 
         // The popup scales up to 1.1 and then settles at 1.0, taking 0.1 s each, 0.2 s in all.
-        Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(1.1f, 0.1f));
-        seq.Append(transform.DOScale(1.0f, 0.1f));        
+        transition = PopupTransition.Showing;
+        PlayPunch(SHOWN_SCALE, FinishShow);
     }
 
     /// <summary>
     /// Overshoots to 1.1 and shrinks to 0.9, then runs callback after about 0.2 s. It never
     /// deactivates the popup itself, so callers do that inside the callback; the scale stays at 0.9
-    /// until ShowPopupWindow tweens it back to 1.0.
+    /// until ShowPopupWindow tweens it back to 1.0. If a hide is already running, callback joins it
+    /// and runs when that hide ends. ShowPopupWindow can end a hide early, which runs the callback
+    /// at once; only destroying the popup drops it.
     /// </summary>
     public void HidePopupWindow(TweenCallback callback)
     {
-        Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(1.1f, 0.1f));
-        seq.Append(transform.DOScale(0.9f, 0.1f));
-        seq.AppendCallback(callback);
+        BeginHide(PopupTransition.Hiding, callback);
     }
 
     #endregion
@@ -130,8 +172,8 @@
     public void OnBtnClick_Start()
     {
         // Without a handler (SetData never called, or called with null), the button does nothing,
-        // not even the sound.
-        if(OnGameState != null)
+        // not even the sound. The same goes for a press while the popup is already closing.
+        if(OnGameState != null && !IsHiding)
         {
             // 게임 데이터 설정...
             TInstance<UserInfo>.Get().ChallengeStage = StageID;
@@ -142,20 +184,28 @@
             TSingleton<SoundMgr>.Instance.PlaySE(FrameworkResKey.SOUND_SE, "POPUP_BUTTON_01");
 
             // UserInfo is updated right away, but the change to the PLAY state waits for the hide
-            // animation's callback and runs after the popup is deactivated.
-            HidePopupWindow(() => 
+            // animation's callback and runs after the popup is deactivated. The handler is taken
+            // now, because SetData may replace it before the callback runs.
+            EventHandlerGameState onGameState = OnGameState;
+            BeginHide(PopupTransition.Starting, () => 
             {
                 // 비활성화 설정...
                 gameObject.SetActive(false);
 
                 // 게임 상태 설정...
-                OnGameState(GameFlow.StateID.PLAY);
+                onGameState(GameFlow.StateID.PLAY);
             });
         }
     }
 
     public void OnBtnClick_Cancel()
     {
+        // The popup is already closing, so an earlier press has decided.
+        if(IsHiding)
+        {
+            return;
+        }
+
         // 사운드 재생...
         TSingleton<SoundMgr>.Instance.PlaySE(FrameworkResKey.SOUND_SE, "POPUP_BUTTON_02");
 
@@ -165,6 +215,73 @@
             // 비활성화 설정...
             gameObject.SetActive(false);
         });
+    }
+
+    #endregion
+
+
+    #region [PRIVATE | METHOD]
+
+    private void OnDestroy()
+    {
+        // Nothing is left to animate, and the waiting callbacks would touch a destroyed object.
+        StopSequence();
+        hideCallbacks = null;
+        transition = PopupTransition.None;
+    }
+
+    private void BeginHide(PopupTransition hideTransition, TweenCallback callback)
+    {
+        hideCallbacks += callback;
+
+        // The running hide picks up the new callback when it ends.
+        if(IsHiding)
+        {
+            return;
+        }
+
+        transition = hideTransition;
+        PlayPunch(HIDDEN_SCALE, FinishHide);
+    }
+
+    private void PlayPunch(float settleScale, TweenCallback onFinished)
+    {
+        // Replaces any running punch and continues from the current scale.
+        StopSequence();
+
+        transitionSequence = DOTween.Sequence();
+        transitionSequence.Append(transform.DOScale(PUNCH_SCALE, PUNCH_STEP_TIME));
+        transitionSequence.Append(transform.DOScale(settleScale, PUNCH_STEP_TIME));
+        transitionSequence.AppendCallback(onFinished);
+    }
+
+    private void StopSequence()
+    {
+        if(transitionSequence != null)
+        {
+            transitionSequence.Kill();
+            transitionSequence = null;
+        }
+    }
+
+    private void FinishShow()
+    {
+        transitionSequence = null;
+        transition = PopupTransition.None;
+    }
+
+    private void FinishHide()
+    {
+        // Reset everything first, so that a callback may show or hide the popup again.
+        TweenCallback callbacks = hideCallbacks;
+        hideCallbacks = null;
+        transitionSequence = null;
+        transition = PopupTransition.None;
+
+        if(callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     #endregion
